Copying speaker settings from one terminal to others passes volume levels through unchecked. Every volume is declared as valid only from 0 to 12 inclusive, but the copy writes whatever the source holds. A source with a level of 15 or -1 therefore spreads that value to every target, and a bulk copy can spread it to a whole group of terminals. When the copy runs, each target should end up with a volume inside the declared range. In-range levels and the AGC flag must copy exactly as they do today.

Each of the seven volume properties carries a RangeValidator from 0 to 12, with both bounds inclusive. They are still plain auto-properties, though. The validator only reports a problem when something runs validation; it never stops a value from being stored. The single-target CopyData is a list of straight assignments, and its own comment says there is no validation step. The list overload calls it for each element. A source model holding an out-of-range level therefore hands that exact level to each target.

A source can probably get into that state in ordinary use. The bulk model assigns values straight into the volume properties, and INI import most likely parses the integers without enforcing the range. Once the copy runs, the bad level sits on every target, where it can be written back out under the "spk" keys or fail validation later on a terminal nobody touched. The copy is the step that multiplies the problem, so the fix belongs there.

I will clamp each volume into the declared range as CopyData assigns it. Suppose the source has MasterVolume 15 and RingingVolume -1. Today the target gets 15 and -1. With the fix it gets 12 and 0. A source at the default 6, or at either bound (0 or 12), copies unchanged, so callers that already hold valid data see no difference. VoiceAgc is a flag with no range, and it stays a direct copy.

The code suggests other routes, and I am not taking them. Clamping in the setters would mean turning the [Notify] auto-properties into properties with backing fields. That changes how every assignment behaves, including the bulk model's direct writes and whatever loads the INI data, and it goes well beyond fixing the copy. Throwing on an out-of-range level would change the exceptions CopyData raises, and a bulk copy would abort partway through the list. Running the validation block would only report the problem, and the file calls no validator factory today. Clamping keeps CopyData quiet and total, and that is how it is used now.

The range limits should not appear as bare 0 and 12 in yet another place. I will add two private constants, MinVolume and MaxVolume, with comments saying they mirror the bounds of the range validators. A small private static ClampVolume helper will do the comparison by hand. That avoids depending on a Math.Clamp that the framework under Enterprise Library may not offer, and it needs no new using. I am leaving the attribute literals alone. Swapping them for the constants would touch all seven declarations for no change in behaviour.

The comments need to match the new behaviour. The single-target summary currently says "Plain property assignments with no validation step", and that becomes false. It will now say that volumes are clamped and VoiceAgc is copied as is, and it keeps the warning that a new setting must be added there. The shared summary on the volume properties will note that the setters still accept any value and that CopyData restores the range on the target. The list overload's summary will say that each target receives the same clamped levels. Its null behaviour is unchanged: a null list or null element still throws.

Edge cases: the source itself is never modified, so an out-of-range source stays out of range unless it is also its own target. In that case the copy fixes it in place, which is harmless. int.MinValue and int.MaxValue clamp to 0 and 12 with no overflow, because the helper only compares. An empty list still changes nothing. The TerminalSettings copy goes through the single-target overload, so it picks up the clamping automatically.

A test should pin the boundaries and the untouched cases. Source levels of 13 and -1 should come out as 12 and 0 on the target. Levels of 0, 6 and 12 should come out unchanged. VoiceAgc false should copy as false. A list of two targets from an out-of-range source should leave both targets clamped identically, while the source keeps its original values.

@@ -20,9 +20,20 @@
         #region 속성
 
         /// <summary>
+        /// Lowest volume level; mirrors the lower bound of the volume range validators below.
+        /// </summary>
+        private const int MinVolume = 0;
+
+        /// <summary>
+        /// Highest volume level; mirrors the upper bound of the volume range validators below.
+        /// </summary>
+        private const int MaxVolume = 12;
+
+        /// <summary>
         /// The volume properties all share the 0 to 12 inclusive range with default 6, and their
         /// third INIDescriptor argument runs 0 to 6 in declaration order, continuing to 7 for
-        /// VoiceAgc.
+        /// VoiceAgc. The setters themselves accept any value; CopyData brings an out-of-range
+        /// level back into that range on the target.
         /// </summary>
         [Notify]
         [Default(6)]
@@ -79,7 +90,8 @@
         #region 메서드
         /// <summary>
         /// Calls the single-target overload on each element in order; an empty list changes
-        /// nothing, while a null list or a null element throws.
+        /// nothing, while a null list or a null element throws. Every target receives the same
+        /// clamped volume levels.
         /// </summary>
         public void CopyData(List<SpeakerModel> targets)
         {
@@ -90,19 +102,39 @@
         }
 
         /// <summary>
-        /// Plain property assignments with no validation step; a new setting must be added here as
+        /// Copies every setting onto the target. Volume levels are clamped into the MinVolume to
+        /// MaxVolume range on the way, so an out-of-range level on this instance does not spread
+        /// to other terminals; VoiceAgc is copied as is. A new setting must be added here as
         /// well, or it will not be copied.
         /// </summary>
         public void CopyData(SpeakerModel target)
         {
-            target.MasterVolume = this.MasterVolume;
-            target.VoiceVolume = this.VoiceVolume;
-            target.KeyBeepVolume = this.KeyBeepVolume;
-            target.WarnBeepVolume = this.WarnBeepVolume;
-            target.SwitchSignalVolume = this.SwitchSignalVolume;
-            target.CallProgressToneVolume = this.CallProgressToneVolume;
-            target.RingingVolume = this.RingingVolume;
+            target.MasterVolume = ClampVolume(this.MasterVolume);
+            target.VoiceVolume = ClampVolume(this.VoiceVolume);
+            target.KeyBeepVolume = ClampVolume(this.KeyBeepVolume);
+            target.WarnBeepVolume = ClampVolume(this.WarnBeepVolume);
+            target.SwitchSignalVolume = ClampVolume(this.SwitchSignalVolume);
+            target.CallProgressToneVolume = ClampVolume(this.CallProgressToneVolume);
+            target.RingingVolume = ClampVolume(this.RingingVolume);
             target.VoiceAgc = this.VoiceAgc;
+        }
+
+        /// <summary>
+        /// Returns the level limited to the inclusive MinVolume to MaxVolume range.
+        /// </summary>
+        private static int ClampVolume(int volume)
+        {
+            if (volume < MinVolume)
+            {
+                return MinVolume;
+            }
+
+            if (volume > MaxVolume)
+            {
+                return MaxVolume;
+            }
+
+            return volume;
         }
         #endregion
 
